When a step's reward becomes collectable on the mission map, the reward popup switches on at full size in a single frame and then sits still. It vanishes just as abruptly when the box is opened. The one thing on the card the player should tap is easy to miss.

Make the popup grow into view, pulse gently while it waits, and shrink away on opening. The pulse strength should be tunable on the card prefab, including no pulse. Repeating the collectable state must not restart the animation, a popup that is shrinking must not report another collect, and withdrawing the state should still hide the popup at once.

The reward popup has two looks today, on and off. `setBoxCollectable` passes its argument straight to `_RewardPopup.SetActive`, and `openBox` calls `SetActive (false)` before dimming the reward group. Nothing moves in either direction, so the popup that asks for a tap competes with the rest of the card only by being there.

I want three phases: an entrance, a waiting pulse and an exit. All three act on the local scale of `_RewardPopup`, because scale leaves the popup's position and colours alone and carries its children with it. DOTween's scale shortcut does this in one call per phase and needs no new import.

Another route is a new Animator state, in the style of the lock animation. That would need a clip authored on the popup, and code alone cannot supply it. A hand-written coroutine would also work, but it stops when the card is deactivated and could leave the popup at half size. A single tween reference, stopped and replaced in one place, is easier to reason about.

The main hazard with scale tweens is losing the resting size. If I read the current scale while a pulse is at its peak and treat that as the base, the popup grows a little with every cycle of states. So I hold one rule: when no tween is held, the popup stands at its resting scale. `stopPopupTween` kills the tween and puts `m_vPopupScale` back, and both `showPopup` and `closePopup` call it before reading the scale. I read the base at that moment and not in `Awake`, so the animation does not depend on `Awake` having run first.

Take a popup with a local scale of (1, 1, 1). Under the present lines `setBoxCollectable(true)` shows it at 1 in the same frame, and it stays at 1. Under the new lines it becomes active at 0, reaches 1 after 0.3 seconds with a slight overshoot, and then drifts between 1 and 1.08, taking 0.6 seconds each way. With a resting scale of 0.5 the peak is 0.54, because the pulse multiplies the base instead of setting an absolute size.

The owner probably sets card states again whenever it refreshes the map. Today a second `setBoxCollectable(true)` has no visible effect, since the object is already active. If every such call started the entrance, the popup would collapse to zero and grow again for no reason. So a popup that is already active and not closing is left alone. If it is closing, a new `true` cancels the exit and plays the entrance, because the owner's latest word is that there is something to collect.

`setBoxCollectable(false)` keeps its immediate effect. It withdraws an offer and does not celebrate one, and a card being reset should not trail an animation behind it. Only `openBox` gets the shrinking exit, and the dimming it requests through `darkenReward (true)` still starts in the same call, so the two effects overlap. If the popup is not active in the hierarchy when `openBox` arrives, there is nothing to watch, and it is switched off directly.

The exit opens a gap that does not exist now. At present `openBox` deactivates the popup immediately, so its button cannot be tapped afterwards. With a 0.2 second exit the button is still live for that time. Suppose the card was given step 3: a quick second tap during the exit would invoke `m_actionReward` with 3 again, after the box has been opened. `onClickCollect` therefore returns early while `m_bPopupClosing` is set. Outside that window it reports exactly as before, including repeated taps before the owner calls `openBox`, which stays the owner's business.

I prefer that flag to making the button non-interactable. A disabled button would probably switch to its disabled tint in the middle of the shrink, and it would then have to be enabled again on every path that shows the popup. The flag is cleared in `stopPopupTween`, which every path goes through. A second `openBox` during the exit is ignored for a similar reason: otherwise the popup would jump back to full size and shrink again.

The pulse strength is a public field, `_PopupPulseScale`, beside the card's other inspector fields, with a default of 1.08. Prefabs that hold no value for it take that default. A value of 1 or less means the popup grows in and then rests, which gives designers a way to switch the pulse off. The durations stay as constants, since I see no need to tune them per prefab.

Cleanup matters because the pulse loops forever. `OnDestroy` now kills the tween as well as removing the button listeners. It kills the tween directly and does not go through `stopPopupTween`, because restoring a scale on an object that may itself be going away gains nothing. The map calls `setCurrentStep` and `aniUnlock` on its goal step, and neither has any part in this. Two things still have to be checked: that no Animator on the popup prefab drives the same scale, and that the map is not used with the time scale at zero, since these tweens follow it.

A play mode test should pin down a few things. After showing and waiting past the entrance, the scale stays between the base and the base times the pulse value, and a second `setBoxCollectable(true)` does not send it back to zero. After `openBox` the popup is inactive once the exit time has passed, and its scale is back at the base. Calling `onClickCollect` during the exit leaves the callback silent, while calling it on a waiting popup delivers the step index. Finally, `setBoxCollectable(false)` in the middle of a pulse should leave the popup inactive at its resting scale in the same frame.

@@ -26,6 +26,8 @@
 		public GameObject _GoSpotLight;
 		public GameObject _GoSelected;
 		public GameObject _GrpReward;
+		// Peak size of the waiting reward popup relative to its own scale; 1 or less means no pulse.
+		public float _PopupPulseScale = 1.08f;
 
 		Button m_btnCollect;
 
@@ -35,6 +37,15 @@
 		SlotIconListItemCS	m_slotIcon;
 		int m_iStep;
 		Action<int> m_actionReward;
+
+		const float POPUP_SHOW_TIME = 0.3f;
+		const float POPUP_PULSE_TIME = 0.6f;
+		const float POPUP_CLOSE_TIME = 0.2f;
+
+		// While m_twPopup is null the popup stands at its resting scale.
+		Tween m_twPopup;
+		Vector3 m_vPopupScale;
+		bool m_bPopupClosing;
 
 		void Awake()
 		{
@@ -149,12 +160,20 @@
 
 		public void setBoxCollectable(bool bCollectable)
 		{
-			_RewardPopup.SetActive (bCollectable);
+			if (!bCollectable)
+			{
+				hidePopup ();
+			}
+			// A popup already waiting is left alone, so repeating the state does not replay it.
+			else if (!_RewardPopup.activeSelf || m_bPopupClosing)
+			{
+				showPopup ();
+			}
 		}
 
 		public void openBox()
 		{
-			_RewardPopup.SetActive (false);
+			closePopup ();
 			// Opening hides the collect popup and dims the reward group, the same look that
 			// darkenReward(true) gives to past steps.
 			darkenReward (true);
@@ -170,14 +189,83 @@
 
 		public void onClickCollect()
 		{
+			// The button can still be tapped while the popup shrinks, but the box is already open.
+			if (m_bPopupClosing)
+			{
+				return;
+			}
+
 			if (m_actionReward != null) 
 			{
 				m_actionReward.Invoke (m_iStep);
 			}
 		}
 
+		void showPopup()
+		{
+			stopPopupTween ();
+			_RewardPopup.SetActive (true);
+
+			Transform trPopup = _RewardPopup.transform;
+			m_vPopupScale = trPopup.localScale;
+			trPopup.localScale = Vector3.zero;
+			m_twPopup = trPopup.DOScale (m_vPopupScale, POPUP_SHOW_TIME).SetEase (Ease.OutBack).OnComplete (pulsePopup);
+		}
+
+		void pulsePopup()
+		{
+			stopPopupTween ();
+			if (_PopupPulseScale > 1f)
+			{
+				m_twPopup = _RewardPopup.transform.DOScale (m_vPopupScale * _PopupPulseScale, POPUP_PULSE_TIME)
+					.SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
+			}
+		}
+
+		void closePopup()
+		{
+			if (m_bPopupClosing)
+			{
+				return;
+			}
+
+			if (!_RewardPopup.activeInHierarchy)
+			{
+				hidePopup ();
+				return;
+			}
+
+			stopPopupTween ();
+			m_vPopupScale = _RewardPopup.transform.localScale;
+			m_bPopupClosing = true;
+			m_twPopup = _RewardPopup.transform.DOScale (Vector3.zero, POPUP_CLOSE_TIME).SetEase (Ease.InBack).OnComplete (hidePopup);
+		}
+
+		void hidePopup()
+		{
+			stopPopupTween ();
+			_RewardPopup.SetActive (false);
+		}
+
+		void stopPopupTween()
+		{
+			if (m_twPopup != null)
+			{
+				m_twPopup.Kill ();
+				m_twPopup = null;
+				_RewardPopup.transform.localScale = m_vPopupScale;
+			}
+			m_bPopupClosing = false;
+		}
+
 		void OnDestroy()
 		{
+			// The pulse loops forever, so it has to be killed along with the card.
+			if (m_twPopup != null)
+			{
+				m_twPopup.Kill ();
+			}
+
 			if (m_btnCollect != null) 
 			{
 				m_btnCollect.onClick.RemoveAllListeners ();
